The tests that answer the real login prompt always tick its keep check box, so nothing covers a user who logs in without keeping the login. They also never check that a prompt appeared: the cancelled case in the designer test only looks for an empty result, which a provider that never asked could give too. We want coverage of an unkept login, where the same provider goes on working without asking but a freshly loaded one asks again. Every test that prepares an answer should also state whether a prompt is expected.

AnswerPrompt is the one place where these tests fill in or cancel the real LoginFrm. It starts a Windows Forms timer with an interval of 50 ms, waits until a visible LoginFrm is open, stops itself, and then either fills the form and presses OK or presses Cancel. When a user name is given it also sets keepCheckBox to true, with no way for a test to ask for anything else. The unticked state of that box, an ordinary choice for a user at a shared machine, therefore cannot be expressed by a caller.

The second gap is that the helper hands back a plain Timer and the tests only dispose it. In the designer test, AnswerPrompt(null) surrounds an Assert.Empty on a filtered listing. Suppose the provider stops raising its login request and quietly returns no rows. The timer never finds a form, the listing is empty, and that assertion passes. The comment above it says that the cancelled prompt gives no rows, but the check establishes only the second half of that sentence.

The reverse case sits in LoginPromptKeepsTheCredentialsForTheProvidersLaterRequests. There, AnswerPrompt(null) surrounds a Validate that should not prompt, and the test relies on a cancelled prompt making the mapping not found. That is sound reasoning, but indirect: if it fails, the result says something about a lookup and nothing about a login. Stating outright that no prompt came makes the purpose of the test readable from its assertions.

For the first gap I give AnswerPrompt an optional keep parameter that defaults to true and is assigned to the check box. Existing calls such as AnswerPrompt("xeml") still tick the box exactly as they do now, while AnswerPrompt("xeml", keep: false) sets Checked to false. I assign the value in both cases and do not skip the assignment when it is false, because the form might open with the box already ticked and the test should not depend on that. For a cancelled prompt the parameter has no effect, since the fields are only touched when a user is given, and the summary says so.

For the second gap the helper has to report what happened. The timer already carries a hint: it is stopped just before answering, so its Enabled property turns false once a prompt has been handled. I could assert on that, but Enabled speaks of the mechanism, and a disposed timer is also not enabled, so a reader would have to work out what the check means. A small private class derived from Timer, with an Answered property, says it directly. It also leaves the using pattern untouched, because a PromptTimer is still disposable in the same way.

Answered is set right after Stop and before the button is clicked. The click ends the modal form and lets the provider's call continue, so setting the flag beforehand means it is certain to be true when the test reads it. It becomes true for a cancelled prompt as well as a filled one, because what the tests need to know is whether the provider asked. One timer still answers only one prompt, so a flag is enough and a counter would promise more than the helper does.

With that in place, the designer test reads differently for the same filter, Chromatogram equal to 110301_Leaf_01. Under the present lines, a cancelled login giving an empty list passes, and so does an empty list with no login request at all. Under the new lines the first still passes, with Answered true, while the second fails on Assert.True(prompt.Answered). The answered half gains the same check next to its expected Cold_2011, and the mapping tab test now states that selecting the tab did bring up a prompt, which its comment has claimed all along.

The new test needs providers whose login requests go to LoginFrm without the designer, and it needs two of them. Today the kept-login test builds its resource inline and calls LoginFrm.AnswerRequests itself. I move that into LoadWithPrompt, placed beside Load, and use it in both tests. It also asserts that the component loaded, so a broken configuration fails there and not later as a missing prompt. I prefer this to another flag on Load, whose handler answers in code and would compete with the real form.

The unkept case then runs in three steps. The first provider lists its experiments behind a prompt answered with keep false; I expect Cold_2011 and Drought_2010, and Answered true. Its configuration must not hold the user name xeml afterwards. The same provider lists again under AnswerPrompt(null), and must give the same two values with Answered false: the login still serves that provider although it was not stored. Finally a freshly loaded provider lists under a cancelling timer, and must give nothing with Answered true.

That last step separates the two states of the check box most clearly. If the unticked login leaked into the stored configuration, the second provider would probably connect with it and return both experiments, so both of its assertions would fail. With the current helper none of this can be tried, because keepCheckBox is always ticked whenever a user is supplied. I am inferring the form's behaviour from its check box and from the kept case, so this step has to be confirmed by running it against the fixture.

There is a timing point to keep in mind. The timer ticks only while messages are being pumped on the test's thread, which in the two provider-level tests probably means only while the modal login form is open. When no form opens, no tick is handled and Answered stays false, so the negative checks do not race with the poll. The listing may also be evaluated lazily, so I read Answered after the assertion that enumerates the result, and inside the using block in every case.

No existing check is dropped or loosened. The expected values in the designer, kept-login and mapping tab tests stay as they are, and each prepared answer gains one statement on whether a prompt came. I do not check the stored user name for the kept case in the new test, because the designer test already asserts that it is xeml after a ticked login.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Asserts that the configuration loaded, then leaves every login request to the real
+        /// LoginFrm, for AnswerPrompt to answer.
+        /// </summary>
+        private static IDataProvider LoadWithPrompt(string configurationName)
+        {
+            DataProviderResource resource = new DataProviderResource();
+            resource.LoadConfiguredComponent(configurationName);
+            Assert.Equal(ComponentLoadState.Loaded, resource.ComponentState);
+            LoginFrm.AnswerRequests(resource.Provider);
+            return resource.Provider;
+        }
+
+        /// <summary>
         /// Maps one sample id to an Experiment key and a Sample key, the keys the EnzymeLab
         /// validation tests use.
         /// </summary>
@@ -196,14 +209,26 @@
         }
 
         /// <summary>
+        /// The timer of AnswerPrompt, which also tells whether a prompt came.
+        /// </summary>
+        private sealed class PromptTimer : Timer
+        {
+            /// <summary>
+            /// True once a prompt came and was answered, be it with OK or with Cancel.
+            /// </summary>
+            public bool Answered { get; set; }
+        }
+
+        /// <summary>
         /// Answers the next login prompt: fills it when a user name is given and presses OK,
-        /// otherwise presses Cancel. Dispose the timer when no prompt may come.
-        /// </summary>
-        private static Timer AnswerPrompt(string user)
+        /// otherwise presses Cancel. The keep check box is set to keep, which has no effect on a
+        /// cancelled prompt. Dispose the timer when no prompt may come.
+        /// </summary>
+        private static PromptTimer AnswerPrompt(string user, bool keep = true)
         {
             // A Windows Forms timer whose Tick runs on this thread's message loop polls every 50
             // ms for an open LoginFrm.
-            Timer timer = new Timer { Interval = 50 };
+            PromptTimer timer = new PromptTimer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 LoginFrm frm = Application.OpenForms.OfType<LoginFrm>().FirstOrDefault();
@@ -212,12 +237,13 @@
                     return;
                 // The timer stops before answering, so only one prompt is answered.
                 timer.Stop();
+                timer.Answered = true;
                 if (user != null)
                 {
                     Find<TextBox>(frm, "userNameTextBox").Text = user;
                     Find<TextBox>(frm, "passwordTextBox").Text = "xeml";
-                    // Checking keep stores the answered login for later requests.
-                    Find<CheckBox>(frm, "keepCheckBox").Checked = true;
+                    // Checking keep stores the answered login in the configuration.
+                    Find<CheckBox>(frm, "keepCheckBox").Checked = keep;
                 }
                 Find<Button>(frm, user != null ? "okButton" : "cancelButton").PerformClick();
             };
@@ -238,10 +264,16 @@
                 // Disposing each timer keeps it from answering a later prompt. The cancelled
                 // prompt gives no rows, and the answered one, with keep checked, leaves the user
                 // name stored in the configuration.
-                using (AnswerPrompt(null))
+                using (PromptTimer prompt = AnswerPrompt(null))
+                {
                     Assert.Empty(gmd.FilterKeyValues("Experiment", filter));
-                using (AnswerPrompt("xeml"))
+                    Assert.True(prompt.Answered);
+                }
+                using (PromptTimer prompt = AnswerPrompt("xeml"))
+                {
                     Assert.Equal(new[] { "Cold_2011" }, gmd.FilterKeyValues("Experiment", filter));
+                    Assert.True(prompt.Answered);
+                }
                 Assert.Equal("xeml", ((GmdDataProvider)gmd).Configuration.Username);
             }
         }
@@ -249,19 +281,51 @@
         [Fact]
         public void LoginPromptKeepsTheCredentialsForTheProvidersLaterRequests()
         {
-            DataProviderResource resource = new DataProviderResource();
-            resource.LoadConfiguredComponent("EnzymeLab");
-            IDataProvider enzymeLab = resource.Provider;
             // Connects the dialog to this provider's login requests without the designer.
-            LoginFrm.AnswerRequests(enzymeLab);
+            IDataProvider enzymeLab = LoadWithPrompt("EnzymeLab");
 
             // The answered and kept login lets the later Validate run without a prompt; any prompt
             // there would be cancelled and the mapping not found.
-            using (AnswerPrompt("xeml"))
+            using (PromptTimer prompt = AnswerPrompt("xeml"))
+            {
                 Assert.Equal(new[] { "1", "2" }, enzymeLab.FilterKeyValues("Sample", new Dictionary<string, string> { { "Experiment", "Diurnal 2010" } }));
+                Assert.True(prompt.Answered);
+            }
             // A prompt now would be cancelled, and the mapping not found.
-            using (AnswerPrompt(null))
+            using (PromptTimer prompt = AnswerPrompt(null))
+            {
                 Assert.Equal(SidLookUpResult.Found, enzymeLab.Validate(Mapping(1, "Diurnal 2010", "2")));
+                Assert.False(prompt.Answered);
+            }
+        }
+
+        [Fact]
+        public void LoginPromptWithoutKeepServesItsProviderOnlyAndTheNextOneAsksAgain()
+        {
+            string[] experiments = { "Cold_2011", "Drought_2010" };
+            Dictionary<string, string> noFilter = new Dictionary<string, string>();
+            IDataProvider first = LoadWithPrompt("GMD");
+            using (PromptTimer prompt = AnswerPrompt("xeml", keep: false))
+            {
+                Assert.Equal(experiments, first.FilterKeyValues("Experiment", noFilter));
+                Assert.True(prompt.Answered);
+            }
+            Assert.NotEqual("xeml", ((GmdDataProvider)first).Configuration.Username);
+
+            // The provider itself goes on with the login it was given.
+            using (PromptTimer prompt = AnswerPrompt(null))
+            {
+                Assert.Equal(experiments, first.FilterKeyValues("Experiment", noFilter));
+                Assert.False(prompt.Answered);
+            }
+
+            // A provider loaded afterwards finds no stored login and asks for one.
+            IDataProvider second = LoadWithPrompt("GMD");
+            using (PromptTimer prompt = AnswerPrompt(null))
+            {
+                Assert.Empty(second.FilterKeyValues("Experiment", noFilter));
+                Assert.True(prompt.Answered);
+            }
         }
     
         [Fact]
@@ -279,8 +343,11 @@
 
                 // Opening the GMD mapping tab connects to the server, so its prompt is answered
                 // while the tab is being selected.
-                using (AnswerPrompt("xeml"))
+                using (PromptTimer prompt = AnswerPrompt("xeml"))
+                {
                     tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "Mapping: GMD");
+                    Assert.True(prompt.Answered);
+                }
                 DataGridView grid = Find<DataGridView>(tabs.SelectedTab, "kryptonDataGridView1");
                 // Five mapped rows are listed before any observation point is chosen.
                 Assert.Equal(5, grid.Rows.Count);
